The pooler grows without limit. Whenever every pooled item is active, it adds another amountToPool instances and tries again. A leak, or a burst of requests that never returns its items, can therefore keep instantiating prefabs for the whole session. There is no way to say "never hold more than N of these".

Add an optional upper bound on pool size that can be set per pooler, for example from the inspector. Once the bound is reached and every item is busy, the pooler should report exhaustion instead of creating more. Poolers that leave the bound unset must behave exactly as they do today.

Today the pool's size is driven entirely by amountToPool. Init creates that many instances. When GetPooledItem scans all pooledCount slots without finding an inactive one, it calls RescalePool, which allocates pooledCount + amountToPool slots and fills the new ones with fresh instances, and then it recurses. Nothing ever stops that loop from repeating. Each time all items are busy, the pool grows by another step, so memory and instantiation cost rise with the worst moment of demand, or without end if items are never handed back through ReturnPooledItem.

The missing piece is a ceiling. I want a new serialized field, maxPoolSize, on the pooler itself, because the pooler is already configured per prefab: one instance per entry in an array of poolers, created with an object initializer that sets itemToPool and amountToPool. A field that defaults to 0 keeps those initializers compiling. I treat zero or less as "unlimited", so every existing pooler keeps its current growth. That default is the only way the change can stay invisible to callers that never touch it.

The cap has to apply in three places, or it leaks. First, Init must not create more than maxPoolSize items when amountToPool is larger than the cap, so it computes an initial count clamped to the cap and uses that for pooledCount, the array size and the loop. Second, RescalePool must clamp its target, pooledCount + amountToPool, down to maxPoolSize. If the clamped target is not above pooledCount, it returns without reallocating. Third, GetPooledItem must not call RescalePool and recurse when growth is impossible, or the recursion never ends. If the retry only worked because RescalePool added a slot, a full capped pool would overflow the stack.

For that third place I add a small public CanGrow method: it is true when maxPoolSize is zero or less, or when pooledCount is still below it. GetPooledItem checks it after the scan fails and returns null when it is false. I considered two alternatives. One is recycling the oldest active item, but the pooler has no notion of age or ownership, and yanking a live object out from under its user is worse than refusing. The other is having RescalePool return a bool, but that method is public and changing its signature is a needless risk when a separate query also lets callers check ahead of time whether a request could succeed.

Returning null is the one new result a caller can observe, and it only happens when a cap is set and every slot is busy. Callers that opt into a cap must be ready for null; callers that do not opt in never see it. The amountToPool == 0 branch creates a fresh instance on each call and destroys on return. It keeps no array, so the cap does not apply there. I document that in the field comment rather than inventing counting for unpooled instances.

An example with amountToPool 4 and maxPoolSize 6 shows the difference. Init creates 4 items. With all 4 active, the current code grows to 8 and returns index 4. With the cap, RescalePool computes 8, clamps to 6, and adds two items, and the retry returns index 4 as before. Once all 8 are active, the current code would grow to 12, then 16, and so on. Now CanGrow is false and GetPooledItem returns null. With maxPoolSize 0 and the same load, every step is identical to today: 4, then 8, then 12.

Edge cases: if maxPoolSize is below amountToPool, Init creates only maxPoolSize items and the pool never grows. If maxPoolSize is 1, the single item is handed out, and the next request returns null until it comes back. If someone lowers maxPoolSize at runtime below the current pooledCount, nothing shrinks. CanGrow simply reports false and RescalePool returns early, which is the least surprising reaction. A direct call to RescalePool on a full capped pool is now a no-op instead of allocating an array of the same size.

The header comment and the comment above the recursion both state that growing always succeeds. They must be corrected so they describe the capped case and the null result. The RescalePool comment also gains a note that growth stops at the cap.

A test should pin down several things. An uncapped pooler with amountToPool 4 returns 5 distinct items and ends with pooledCount 8. A pooler capped at 6 ends at pooledCount 6 and returns null on the seventh concurrent request. Returning one item to that full pool makes the next request succeed again with the same instance. Init with amountToPool 4 and maxPoolSize 2 yields pooledCount 2. A pooler with amountToPool 0 and any cap still creates a new instance on every call.

@@ -1,8 +1,10 @@
 /*
  * Reuses instances of one prefab, and an inactive instance counts as free. Init creates
  * amountToPool copies. GetPooledItem activates the first free one, and when all are busy it grows
- * the pool by another amountToPool and tries again. ReturnPooledItem reparents an item under the
- * shared container and deactivates it. Init must run first when amountToPool is above zero.
+ * the pool by another amountToPool and tries again. A positive maxPoolSize caps that growth: the
+ * pool never holds more than maxPoolSize items, and when all of them are busy GetPooledItem returns
+ * null instead of growing. ReturnPooledItem reparents an item under the shared container and
+ * deactivates it. Init must run first when amountToPool is above zero.
  */
 using UnityEngine;
 
@@ -11,15 +13,22 @@
 
     public GameObject itemToPool;
     public int amountToPool;
+    // Upper bound on pooled instances; zero or less leaves growth unlimited. Ignored when
+    // amountToPool is zero, since nothing is pooled then.
+    public int maxPoolSize;
     [HideInInspector]
     public int pooledCount;
     [HideInInspector]
     public GameObject[] pooledItems;
 
     public void Init() {
-        pooledCount = amountToPool;
-        pooledItems = new GameObject[amountToPool];
-        for (int i = 0; i < amountToPool; i++) {
+        int initialCount = amountToPool;
+        if (maxPoolSize > 0 && initialCount > maxPoolSize) {
+            initialCount = maxPoolSize;
+        }
+        pooledCount = initialCount;
+        pooledItems = new GameObject[initialCount];
+        for (int i = 0; i < initialCount; i++) {
             GameObject go = Utils.CreateInstance(itemToPool, SceneController.instance.ArmaturePrefabsPoolContainer.gameObject);
             go.name = itemToPool.name;
             pooledItems[i] = go;
@@ -48,10 +57,18 @@
                 return pooledItems[i];
             }
         }
-        // Growing always adds inactive slots, so the retry finds one. For example, with 4 of 4
-        // busy and amountToPool 4, the pool grows to 8 and the retry returns the fifth item.
+        // When the pool is capped and already full, report exhaustion instead of growing.
+        if (!CanGrow()) {
+            return null;
+        }
+        // Growing adds at least one inactive slot, so the retry finds one. For example, with 4 of 4
+        // busy, amountToPool 4 and no cap, the pool grows to 8 and the retry returns the fifth item.
         RescalePool();
         return GetPooledItem();
+    }
+
+    public bool CanGrow() {
+        return maxPoolSize <= 0 || pooledCount < maxPoolSize;
     }
 
     public void ReturnPooledItem(GameObject item) {
@@ -65,8 +82,14 @@
 
     public void RescalePool() {
         // Existing items keep their indexes, so the scan in GetPooledItem still checks them before
-        // the new ones.
+        // the new ones. Growth stops at maxPoolSize when that is positive.
         int rescaleAmount = pooledCount + amountToPool;
+        if (maxPoolSize > 0 && rescaleAmount > maxPoolSize) {
+            rescaleAmount = maxPoolSize;
+        }
+        if (rescaleAmount <= pooledCount) {
+            return;
+        }
         GameObject[] newPooledItems = new GameObject[rescaleAmount];
 
         for (int i = 0; i < rescaleAmount; i++) {
